When location services are switched off, the permission check fails as soon as the GPS popup is raised, even if the user turns location on while it is open. The check should wait for the popup and carry on if location is now available, so the user need not start the action again.

For a Location permission whose status is Disabled, CheckPermission calls ShowGPSDisabledPopup without awaiting it and returns false on the next line. The result is settled while the popup is still opening, so nothing the user does in response can count. Switching location on from the system's quick settings with the popup open is a natural reaction, yet the action is lost and has to be started again.

The cause is that status is read once and never refreshed after the popup. I will await the popup, read the status for the same permission again, and return false only if it is still Disabled. Reusing the status variable matters: the Granted check right below then sees the fresh value, and a location that is on but not yet authorised should go on to the ordinary request. Accepting only Granted at this point would be simpler, but it would turn away a user who has just enabled location and has never been asked for the permission. I also prefer a single re-read to a loop that reopens the popup, because a user who wants to leave location off must be able to get out.

Take [Camera, Location] with Camera Granted and Location Disabled. Today the result is false whatever happens next. With the new lines, location left off still gives false, location that reads Granted after the popup gives true, and a Denied reading moves on to the request.

Callers will notice two things. The false result now arrives after the popup closes rather than at once, and an exception from the popup reaches them instead of being lost in an unobserved task. The example in the method's summary has to change as well, since it promises false unconditionally. Tests should pin down Disabled then Disabled, Disabled then Granted, and Disabled then Denied, and check that the second read happens only after the dialog task completes.

@@ -153,8 +153,9 @@
 
         /// <summary>
         /// Example: for [Camera, Location] where Camera is Granted and Location is Disabled, Camera
-        /// passes the granted check, then Location shows the GPS popup and the method returns
-        /// false.
+        /// passes the granted check, then Location shows the GPS popup and its status is read again
+        /// once the popup closes. If it is still Disabled the method returns false, if it is now
+        /// Granted the method returns true, and any other status leads to the usual request.
         /// </summary>
         private async Task<bool> CheckPermission(string explainMessage, string explainTitle, string notAllowedMessage,
                                                 string notAllowedTitle, string notAllowedOkButton,
@@ -173,12 +174,16 @@
                 // even for a permission that is then not requested.
                 hasMessagedOnce = await ShowPermissionExplainMessageIfNeeded(permission, explainMessage, explainTitle);
 
-                // Disabled location is handled as switched-off location services: no request is
-                // made and the whole check fails.
+                // Disabled location is handled as switched-off location services. The user can turn
+                // them on while the popup is open, so the status is read again once it closes.
                 if (status == PermissionStatus.Disabled && permission == Permission.Location)
                 {
-                    ShowGPSDisabledPopup();
-                    return false;
+                    await ShowGPSDisabledPopup();
+                    status = await _permissionManager.CheckPermissionStatusAsync(permission);
+
+                    // Still switched off: no request is made and the whole check fails.
+                    if (status == PermissionStatus.Disabled)
+                        return false;
                 }
 
                 if (status == PermissionStatus.Granted)
